Setting up the drawing layers repeats work: a layer that was just created is searched for by name again, and the document's default attributes are built three times over. Setup should do each once, using a new layer exactly as created, so drawing starts sooner.

Setup resolves five layer names: the root, Sections, Frames, PolyLines and Lines. For each one FindLayer calls FindName, and when the layer is missing and create is set it calls Add and then FindName a second time with the same string. Add has already returned the index of the new layer, but that value is only compared with zero and then dropped. Separately, Attributes calls CreateDefaultAttributes for each of the three attribute sets, although nothing between those calls is meant to alter the document's defaults. The model runs this setup with create set whenever the layers are not ready, before it reads the line layer's index, so the cost falls directly on drawing.

I keep the index from Add and fetch the layer with FindIndex. I also look up the three sublayers first, read the defaults once, and give each attribute set its own Duplicate. Handing out the one defaults object itself would be cheaper still but wrong: each set writes its own LayerIndex, so all three would end up on the Lines layer. Holding on to layers between setups would save more, but it would need rules for renamed and deleted layers, so I leave that alone.

Take an empty drawing with create set. Today the five names cost ten FindName calls and three CreateDefaultAttributes calls; afterwards they cost five FindName calls, five lookups by index and one CreateDefaultAttributes call. If Add returns 3 for the Frames layer, frameAttributes.LayerIndex becomes 3 without another name search. In a drawing that already has all five layers, the name searches stay at five and only the defaults drop from three to one.

A failed Add still yields null, and a null layer still leaves the attributes on the default layer. One difference is possible: if FindName were to miss a layer that Add has just made, today's result is null, whereas now the added layer is used, which is what create asks for. A test should pin down that the three attribute sets are distinct objects carrying their own layer indices, that a missing layer with create off gives null, and that a second setup on the same document adds no layers.

@@ -28,9 +28,14 @@
             string root = StructureAnalysisModel.InstallSubfolder ?? ggAssemblyInfo.mName;
             modelLayer = FindLayer(doc, root, create);
             sectionsLayer = FindLayer(doc, root + "::Sections", create);
-            frameAttributes = Attributes(doc, FindLayer(doc, root + "::Frames", create));
-            polyLineAttributes = Attributes(doc, FindLayer(doc, root + "::PolyLines", create));
-            lineAttributes = Attributes(doc, FindLayer(doc, root + "::Lines", create));
+            Layer frameLayer = FindLayer(doc, root + "::Frames", create);
+            Layer polyLineLayer = FindLayer(doc, root + "::PolyLines", create);
+            Layer lineLayer = FindLayer(doc, root + "::Lines", create);
+            // The document defaults are the same for all three, so they are read once.
+            ObjectAttributes defaults = doc.CreateDefaultAttributes();
+            frameAttributes = Attributes(defaults, frameLayer);
+            polyLineAttributes = Attributes(defaults, polyLineLayer);
+            lineAttributes = Attributes(defaults, lineLayer);
             if (purge && modelLayer != null)
                 LayerAssigner.purgeLayerContents(model, modelLayer, doc);
             bLayersReady = modelLayer != null;
@@ -48,13 +53,15 @@
         private static Layer FindLayer(RhinoDoc doc, string name, bool create)
         {
             Layer layer = doc.Layers.FindName(name);
-            if (layer == null && create && doc.Layers.Add(new Layer { Name = name }) >= 0)
-                layer = doc.Layers.FindName(name);
-            return layer;
+            if (layer != null || !create)
+                return layer;
+            // Add returns the new layer's index, so no second search by name is needed.
+            int index = doc.Layers.Add(new Layer { Name = name });
+            return index >= 0 ? doc.Layers.FindIndex(index) : null;
         }
-        private static ObjectAttributes Attributes(RhinoDoc doc, Layer layer)
+        private static ObjectAttributes Attributes(ObjectAttributes defaults, Layer layer)
         {
-            ObjectAttributes a = doc.CreateDefaultAttributes();
+            ObjectAttributes a = defaults.Duplicate();
             if (layer != null)
                 a.LayerIndex = layer.Index;
             return a;
